When a service works with extrication codes but has only one code configured, the code selector on the extrication screen is hidden. The crew cannot pick the code, the screen does not say which one applies, and nothing on this path records it, so the procedure can be saved with no code although only one was possible. With exactly one usable code, saving should record it if the procedure has none, and the view should have a text naming the code that applies. A code already stored must never be overwritten. Services with several codes, or with codes switched off, must see no difference.

The gap sits in ShowHideControls. It sets IsExtricationCodeVisible to true only when SHOW_PG8_V3_PROCEDURES reads "1" and the extrication code lookup has more than one entry. Every other case falls into the same false branch, so "this service does not use codes" and "this service uses exactly one code" end up looking identical to the view.

Hiding a selector with one entry is sensible in itself, because there is nothing to choose. What is missing is the consequence of that decision. If there is only one possible answer, the program should supply it. SaveProcedure copies the event id and date/time from the vitals row and sets PROCEDURE to the extrication name, but nothing beside those assignments touches the code.

Take a service with the flag at "1" and a lookup holding one entry, value "C1" and display "Vehicle". Today the count is 1, the comparison with 1 fails, the selector is hidden, and a new procedure whose NEMSIS3 column is empty goes to the save with that column still empty. Afterwards the selector is still hidden, the text reads "Vehicle", and saving puts "C1" into NEMSIS3.

Now take the same flag with two entries, "C1" and "C2". The count is 2, the selector shows today and keeps showing, and no lone code is remembered. If the crew leaves the code empty, it stays empty, because with two candidates I have no ground for choosing one. With the flag at anything other than "1", the list stays empty, the selector is hidden and the text is blank.

The simplest alternative is to show the selector for a single entry by changing the comparison. I reject that because it alters the screen for those services and still leaves the crew to make a choice that is no choice. It would also undo a rule the present condition states quite deliberately.

Another option is to write the code into the row while the screen loads. That would make merely opening a procedure change its row, before anyone has decided to save. SaveProcedure already has a better precedent: it replaces an empty complication with a default at the moment of saving. Filling the lone code there follows the same habit, and someone who opens the screen and leaves has changed nothing through this feature.

The position inside SaveProcedure matters. The stored comment is assembled from the user's text and a generated extrication text, and the generator probably looks at the code in the procedure row. I therefore fill the code right after the PROCEDURE column is set and before the comment is built, so that the row the generator receives is the one that gets saved.

A stored code always wins. If the row already holds "C9" from a time when the configuration was different, and the lookup now offers only "C1", the save leaves "C9" alone. The text must tell the same story, so in that case it shows "C9" itself rather than the display of "C1". I have no display name for a code that is no longer offered, and showing the raw value is more honest than showing the wrong name.

A lookup may also hold one blank entry. The authorization list probably works with such an entry, so a blank value is not far-fetched here either. Recording it would achieve nothing and naming it would produce an empty label, so a lone entry with an empty value counts as no code at all. If the entry has a value but no display, the text falls back to the value.

One consequence deserves to be stated openly. Reopening an older procedure that was saved without a code, and saving it again, now records the lone code as well. I think that is right, since the same reasoning applies to it, and the text on the screen can announce it before the save. A caller comparing rows before and after a save will notice that NEMSIS3 can now be filled where it used to stay empty.

For the view I add two bindable properties beside IsExtricationCodeVisible, one for the text and one for whether to show it. They raise change notifications in the same way as the existing property, but their setters are private because only this class can know the right values. The text is settled once, during construction. That is enough, since a hidden selector gives the crew no way to change the code on this screen. The view itself still has to bind to them before anything appears.

ShowHideControls keeps its order of evaluation: the flag is read first, and the lookup service is asked only when the flag is "1". I collect the entries into a list so that the selector decision and the lone code come from the same answer. The constructor's signature does not change, so the controller that creates this view model with the lookup service, the vital service and the chart details goes on working as it is.

I treat the entry as a LookupValue, which is probably what the lookup service returns. If it ever hands back something else, the cast gives null and the behaviour is the same as today: hidden selector, nothing recorded. It still has to be checked that the combo binding stores the entry's Value in NEMSIS3, because the automatic fill should write the same thing a manual choice would. RemoveProcedure is described as rolling the rows back to their loaded values, and the fill is an ordinary column change, so it needs no special treatment there.

Tests should pin down the cases that differ. One entry and an empty column gives a hidden selector, a visible text and a filled column after saving. One entry and a different stored code leaves that code in place and shows it. A lone blank entry, an empty list, two entries and a flag other than "1" must each leave the column untouched and the text hidden. A last check should confirm that constructing the view model alone does not fill the column, so that the value arrives only with a save.

@@ -1,8 +1,9 @@
 /*
  * Edits one extrication procedure of a chart. The constructor loads data rows into TablesRequired,
  * fills combo-box lists in LookupsRequired, binds combo properties to row columns, and decides
- * whether the extrication code selector shows. These steps run in that order because each later
- * one reads what an earlier one stored. SaveProcedure fills in complications and links the
+ * whether the extrication code selector shows or a lone code is named as text instead. These
+ * steps run in that order because each later one reads what an earlier one stored. SaveProcedure
+ * fills in complications, records a lone extrication code when none is stored, and links the
  * procedure row to the given vitals row. It then builds the comment text and saves the procedure
  * row and the complications through the vital service. RemoveProcedure rolls both edit rows back
  * to the values they had when loading finished.
@@ -36,6 +37,14 @@
         /// </summary>
         private const int _compValue = 4500;        
         private bool _isExtricationCodeVisible;
+        private bool _isExtricationCodeTextVisible;
+        private string _extricationCodeText = string.Empty;
+        /// <summary>
+        /// The extrication code that applies without a choice, because it is the only one the
+        /// service offers. Null when codes are not in use, when there are none or several, or when
+        /// the only entry is blank. Set in ShowHideControls and recorded by SaveProcedure.
+        /// </summary>
+        private LookupValue _singleExtricationCode;
 
 
         /// <summary>
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Calls the steps in a fixed order: rows first, then lookup lists, then combo bindings
-        /// that point at both, then visibility, which reads the SERVICES row.
+        /// that point at both, then visibility, which reads the SERVICES row and, for the text that
+        /// stands in for a hidden selector, the PR_PROCEDURES row.
         /// </summary>
         public ProcedureExtricationViewModel(ILookupService lookupService, IVitalService vitalService, ChartDetails chartDetails)
         {
@@ -77,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the selector is hidden because only one extrication code is on offer, so the
+        /// view can show ExtricationCodeText in its place.
+        /// </summary>
+        public bool IsExtricationCodeTextVisible
+        {
+            get { return _isExtricationCodeTextVisible; }
+            private set
+            {
+                _isExtricationCodeTextVisible = value;
+                RaisePropertyChanged("IsExtricationCodeTextVisible");
+            }
+        }
+
+        /// <summary>
+        /// Names the extrication code the procedure has, or gets when it is saved, while
+        /// IsExtricationCodeTextVisible is true; otherwise empty.
+        /// </summary>
+        public string ExtricationCodeText
+        {
+            get { return _extricationCodeText; }
+            private set
+            {
+                _extricationCodeText = value;
+                RaisePropertyChanged("ExtricationCodeText");
+            }
+        }
+
         public override void SaveProcedure(object vitalsTable)
         {
             // An empty complication is replaced by the default. The default itself is empty unless
@@ -94,6 +132,10 @@
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.EVENTID];
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.DT] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.DT];
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PROCEDURE] = StringDeclarations.Extrication;
+
+            // Done before the comment is built, so the comment is generated from the same row
+            // values that are saved.
+            ApplySingleExtricationCode();
 
 
             // The stored comment is the user's text, a space, then the generated extrication text.
@@ -232,18 +274,22 @@
 
         private void ShowHideControls()
         {
-            // The code selector shows only when the service's SHOW_PG8_V3_PROCEDURES reads "1" and
-            // the extrication code lookup has more than one entry. A list with a single entry
-            // hides it.
-            if (TablesRequired[TableStringDeclarations.SERVICES][ColumnStringDeclarations.SHOW_PG8_V3_PROCEDURES].ToSafeString() == "1" && _lookupService.GetLookupFor(LookupStringDeclarations.EXTRICTIONPROCODE).Count() > 1)
-            {
-                IsExtricationCodeVisible = true;
-
-            }
-            else
-            {
-                IsExtricationCodeVisible = false;
-            }
+            // Extrication codes are in use only when the service's SHOW_PG8_V3_PROCEDURES reads
+            // "1". Otherwise the lookup is not asked for and the list stays empty.
+            List<object> extricationCodes = new List<object>();
+            if (TablesRequired[TableStringDeclarations.SERVICES][ColumnStringDeclarations.SHOW_PG8_V3_PROCEDURES].ToSafeString() == "1")
+            {
+                extricationCodes.AddRange(_lookupService.GetLookupFor(LookupStringDeclarations.EXTRICTIONPROCODE));
+            }
+
+            // The code selector shows only when there is more than one entry to choose from.
+            IsExtricationCodeVisible = extricationCodes.Count > 1;
+
+            // A list with a single entry hides the selector; that entry is kept for SaveProcedure
+            // and named as text instead.
+            _singleExtricationCode = GetSingleExtricationCode(extricationCodes);
+            ExtricationCodeText = GetExtricationCodeText();
+            IsExtricationCodeTextVisible = _singleExtricationCode != null;
         }
 
         /// <summary>
@@ -265,6 +311,65 @@
 
             return complDefVal;
         }
+
+        /// <summary>
+        /// Returns the only entry of the list, or null when the list has no entry or several. An
+        /// entry with an empty value has nothing to record, so it also gives null.
+        /// </summary>
+        private LookupValue GetSingleExtricationCode(List<object> extricationCodes)
+        {
+            if (extricationCodes.Count != 1)
+            {
+                return null;
+            }
+
+            LookupValue singleCode = extricationCodes[0] as LookupValue;
+
+            if (singleCode == null || string.IsNullOrEmpty(singleCode.Value.ToSafeString()))
+            {
+                return null;
+            }
+
+            return singleCode;
+        }
+
+        /// <summary>
+        /// Returns the text for the code that applies when the selector is hidden: a different
+        /// code already stored on the procedure row is shown as it is, otherwise the display of
+        /// the single code, or its value when it has no display.
+        /// </summary>
+        private string GetExtricationCodeText()
+        {
+            if (_singleExtricationCode == null)
+            {
+                return string.Empty;
+            }
+
+            string singleCode = _singleExtricationCode.Value.ToSafeString();
+            string storedCode = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.NEMSIS3].ToSafeString();
+
+            // SaveProcedure keeps a stored code, so the text must not name the single one here.
+            if (!string.IsNullOrEmpty(storedCode) && storedCode != singleCode)
+            {
+                return storedCode;
+            }
+
+            string display = _singleExtricationCode.Display.ToSafeString();
+
+            return string.IsNullOrEmpty(display) ? singleCode : display;
+        }
+
+        /// <summary>
+        /// Records the single extrication code on the procedure row when the row has no code yet.
+        /// A stored code is never replaced.
+        /// </summary>
+        private void ApplySingleExtricationCode()
+        {
+            if (_singleExtricationCode != null && string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.NEMSIS3].ToSafeString()))
+            {
+                TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.NEMSIS3] = _singleExtricationCode.Value;
+            }
+        }
     }
 
 }
